The team skill description reports every bonus a fight object gathered at setup, so guild and other additions are folded into text that claims to describe the team skill. A screen that wants to show what the team skill itself contributes has no way to ask. Let callers optionally request a description limited to team-skill bonuses, while the existing call keeps returning the same text.

The full Init fills teamSkillFixed and teamSkillRate in three steps: InitTeamSkill, then InitOther, then InitGuildSkill. The comment there says the first step clears both dictionaries and the later ones add their own bonuses. TeamSkillDesc then walks teamSkillFixed and looks up the matching rate, so by the time anyone asks for text the three sources are already summed per BuffType. Nothing in those totals says which part came from the team skill, and that is why the method cannot answer the narrower question today.

The separation has to happen while the values are still separate, which is right after InitTeamSkill returns and before InitOther runs. I copy both dictionaries at that point and let TeamSkillDesc choose between the copies and the running totals. Subtracting the other bonuses later would mean recomputing them, and tagging each addition with its source would touch every place that adds. Building the finished string at that moment is tempting, but the text divides by level, which is probably only settled during base.Init, so I keep the numbers and format on demand. The copies must be new dictionaries, because a second reference to the same objects would pick up the later additions.

I make the choice an optional bool that defaults to false. EndlessDungeon calls TeamSkillDesc() with no argument and sends the result in a ShowTeamSkillDesc message; that source still compiles and still reads the full totals, so its text stays as it is.

Take level 100, a team skill giving one attribute a rate of 1500 and a flat 200, and a guild bonus adding a rate of 500 to the same attribute. Today the text is the attribute name followed by "+22.0%", from 20 plus 2. The default call still gives that, while the restricted call gives "+17.0%", from 15 plus 2. If the guild bonus is instead on an attribute the team skill does not touch, say a rate of 300, today's text carries a second name with "+3.0%", and the restricted text leaves that attribute out entirely.

The empty check has to look at the chosen pair: with no team skill but a guild bonus present, the restricted call should return an empty string even though the totals are not empty. An object that never goes through this Init keeps the empty initial copies and also gets an empty string. Running Init again replaces the copies, so nothing stale survives. Whatever InitTeamSkill gathers counts as team skill, which probably includes a friend's team skill as well; I think that fits the meaning of the text. A test should pin down the overlapping attribute, the guild-only attribute, the empty case, and that the call without an argument matches its current output.

@@ -38,6 +38,10 @@
     private Dictionary<BuffType, int> teamSkillFixed = new Dictionary<BuffType, int>();
     //队伍技能百分比加成属性值
     private Dictionary<BuffType, int> teamSkillRate = new Dictionary<BuffType, int>();
+    // Copies of the two dictionaries above taken right after InitTeamSkill, so they hold only the
+    // team-skill part without the bonuses added later during Init.
+    private Dictionary<BuffType, int> onlyTeamSkillFixed = new Dictionary<BuffType, int>();
+    private Dictionary<BuffType, int> onlyTeamSkillRate = new Dictionary<BuffType, int>();
 
     public bool IsLeader
     {
@@ -65,6 +69,9 @@
         // Order matters: InitTeamSkill clears both dictionaries, so InitOther and InitGuildSkill
         // must run after it or their bonuses would be wiped.
         InitTeamSkill();
+        // Keep the pure team-skill values for TeamSkillDesc before the other bonuses are summed in.
+        onlyTeamSkillFixed = new Dictionary<BuffType, int>(teamSkillFixed);
+        onlyTeamSkillRate = new Dictionary<BuffType, int>(teamSkillRate);
         InitOther();
         InitGuildSkill(_guildLevel);
         base.Init(_sid, _cardInfo.cardData.ID);
@@ -664,22 +671,28 @@
     }
 
     /// <summary> 队伍技能的描述 </summary>
-    public string TeamSkillDesc()
-    {
-        if (teamSkillFixed.Count == 0 && teamSkillRate.Count == 0)
+    /// <param name="_onlyTeamSkill">
+    /// True describes only the bonuses gathered by InitTeamSkill. False describes every bonus
+    /// gathered during Init.
+    /// </param>
+    public string TeamSkillDesc(bool _onlyTeamSkill = false)
+    {
+        Dictionary<BuffType, int> descFixed = _onlyTeamSkill ? onlyTeamSkillFixed : teamSkillFixed;
+        Dictionary<BuffType, int> descRate = _onlyTeamSkill ? onlyTeamSkillRate : teamSkillRate;
+        if (descFixed.Count == 0 && descRate.Count == 0)
         {
             return string.Empty;
         }
 
         string strDesc = string.Empty;
-        foreach (KeyValuePair<BuffType, int> item in teamSkillFixed)
+        foreach (KeyValuePair<BuffType, int> item in descFixed)
         {
             BuffType attrType = item.Key;
             int fixValue = item.Value;
             // The rate in ten-thousandths becomes a percent and the flat amount is spread over the
             // level. E.g. 1500 and 200 at level 100 give 15 + 2, shown as "+17.0%". Entries
             // summing to zero show only the attribute name.
-            float proValue = teamSkillRate[attrType] / 100.0f;
+            float proValue = descRate[attrType] / 100.0f;
             strDesc += RefUniformItem.GetAttributeName(attrType);
             proValue += (float)fixValue / (float)level;
             if (proValue != 0)
